The start-scene tests cover the download request only from one side. The no-obb case checks that "[obb] download of the expansion files asked for" reaches the output. Nothing checks that the request stays away when the main expansion file is already there or when external storage is missing. The patch file also never appears on disk in any test, so the "Patch = …" path line and a patch-only folder are untested. I want the suite to pin down when a download is and is not asked for, and to cover both-files and patch-only folders.

The Android helper sets the platform to Android. Unless it is given null, it makes an obb folder and writes an empty file for every name passed in. Then it loads Scenes.Start and returns the ErrorText label. Three Android cases use it: null (no external storage), a main file only, and an empty folder. Only the empty-folder test looks at the output log, with an Assert.Contains on the "[obb] download of the expansion files asked for" line. The other two cases check the label and the scene switch, but they would still pass if the start scene also fired a needless download request. A regression like that, where the scene asks for a download while the main file sits right there, is exactly what a store-bound build should never do, and the suite would not catch it.

The patch side has a second gap. Every label the tests expect ends in "Patch = ... NOT AVAILABLE\n", so the found-patch branch of the text is never exercised. With a name like "patch.7.com.game.obb" the label should probably read "Patch = .../patch.7.com.game.obb\n", matching the way the main line prints ".../main.7.com.game.obb". Whether a patch alone is enough to skip the download is also unchecked.

To express "was a download asked for" in both directions, I keep the log text in one constant, DownloadNotice, and add an instance property, DownloadAsked, that searches Output for it. The existing Assert.Contains keeps its exact form but reads the constant, so its failure message still shows the whole log and nothing is loosened. The new negative checks use Assert.False(DownloadAsked). The property sits next to Scene and ErrorText and is not static, because Output is used from instance methods here.

I considered a second helper returning both the label and a flag, or threading an expected-download argument through Android. Both would widen a helper that every Android test shares, for a question only some tests ask. A property read after the call keeps Android unchanged, and the existing tests read exactly as before.

The new checks go in four places. First, after the label check in the no-storage test, the null case should not ask for anything, since it loads main_menu after one frame. Second, the main-only test should not ask either. Third, a new test passes both names and expects "Main = .../main.7.com.game.obb\nPatch = .../patch.7.com.game.obb\n", no download, and main_menu after one frame. Fourth, a new test passes only the patch name. It expects "Main = ... NOT AVAILABLE\nPatch = .../patch.7.com.game.obb\n", a download request because the main file is still missing, the scene staying on Scenes.Start after two frames, and main_menu once focus goes off, comes back on and one frame runs. That last step mirrors the focus rule the empty-folder test documents.

Two examples. For Android("main.7.com.game.obb") today the test checks the label and the scene after one frame, and Output is never read. Afterwards the same label and scene are checked, and a log holding the download notice would fail the test. For Android("main.7.com.game.obb", "patch.7.com.game.obb") there is no test today. Afterwards the two-path label, no notice and main_menu after "frames 1" are all required.

The patch-only expectations are the least certain part. They rest on the reading that the main file is what decides whether a download is needed, as the no-obb and main-only cases suggest, and that still has to be checked against the downloader when the test first runs. If the label format for a found patch turns out different, the fix is to the expected string, not to the structure.

Nothing else moves. The Android helper keeps its doc comment, which stays true because null and an empty array behave as described. The loading-screen test and the damaged-settings test are untouched. No assertion is dropped or weakened, and the one existing Contains check compares the same text as before.

@@ -17,6 +17,10 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
     static string ErrorText => Find<Text>("ErrorText").text;
+
+    // Written to the output when the start scene asks for the expansion files to be fetched.
+    const string DownloadNotice = "[obb] download of the expansion files asked for";
+    bool DownloadAsked => Output.ToString().Contains(DownloadNotice);
 
     /// <summary>
     /// Android(null) passes a null array and skips the folder, leaving ExpansionFolder as it was.
@@ -49,6 +53,7 @@
     public void AndroidWithoutExternalStorageSaysSoAndLoads()
     {
         Assert.Equal("External storage is not available!\n", Android(null));
+        Assert.False(DownloadAsked);
         Run("frames 1");
         Assert.Equal("main_menu", Scene);
     }
@@ -57,6 +62,17 @@
     public void AndroidWithAMainObbShowsItsPathAndLoadsAtOnce()
     {
         Assert.Equal("Main = .../main.7.com.game.obb\nPatch = ... NOT AVAILABLE\n", Android("main.7.com.game.obb"));
+        Assert.False(DownloadAsked);
+        Run("frames 1");
+        Assert.Equal("main_menu", Scene);
+    }
+
+    [Fact]
+    public void AndroidWithBothObbsShowsBothPathsAndLoadsAtOnce()
+    {
+        Assert.Equal("Main = .../main.7.com.game.obb\nPatch = .../patch.7.com.game.obb\n",
+            Android("main.7.com.game.obb", "patch.7.com.game.obb"));
+        Assert.False(DownloadAsked);
         Run("frames 1");
         Assert.Equal("main_menu", Scene);
     }
@@ -65,7 +81,7 @@
     public void AndroidWithoutObbFetchesAndLoadsOnlyWhenFocusReturnsAfterLoss()
     {
         Assert.Equal("Main = ... NOT AVAILABLE\nPatch = ... NOT AVAILABLE\n", Android());
-        Assert.Contains("[obb] download of the expansion files asked for", Output.ToString());
+        Assert.Contains(DownloadNotice, Output.ToString());
         // Regaining focus without a prior loss does nothing. Only focus off followed by focus on
         // lets the level load.
         Run("frames 30", "focus on", "frames 2");
@@ -73,6 +89,18 @@
         Run("focus off", "frames 2");
         Assert.Equal(Scenes.Start, Scene);
         Run("focus on", "frames 1");
+        Assert.Equal("main_menu", Scene);
+    }
+
+    // A patch file alone does not stand in for the main one, so the download is still asked for.
+    [Fact]
+    public void AndroidWithOnlyAPatchObbStillFetchesTheMainOne()
+    {
+        Assert.Equal("Main = ... NOT AVAILABLE\nPatch = .../patch.7.com.game.obb\n", Android("patch.7.com.game.obb"));
+        Assert.True(DownloadAsked);
+        Run("frames 2");
+        Assert.Equal(Scenes.Start, Scene);
+        Run("focus off", "focus on", "frames 1");
         Assert.Equal("main_menu", Scene);
     }
 
